The rules for bonus scores are hard to read and risky to tune. Points, labels and achievements sit in one long branching method, while the minimum counts for kills, slices, shots and jumps are checked separately in the event methods. Changing one reward means finding several places and keeping them in step. I want each bonus described once, as a single readable list of minimum count, points, label and achievements. Players must see no difference: same points, labels, achievement progress and turret mode behaviour, and a lost combo still pays only from 20.

AddScore is where every bonus ends up, and today it is a switch over eType in which each case repeats much the same shape: push any achievement progress it has, compute score, fetch extraString. The only things that really differ between cases are data, namely a number, a label key, and up to three eAchievement values. Five of the cases spell out three nearly identical AddAchievementProgress calls each.

The other half of the rule lives elsewhere. Update decides that a kill combo needs 5 kills and a slice combo needs 2, OnShootOver wants 5 shots, and OnJumpOver wants 1 jump. So the answer to "what does a multi kill pay, and when" is split between an event method holding the minimum and a switch case holding the 250 per kill. Someone tuning one can easily miss the other.

The score_combo case shows what the code is reaching for. It is already a little table written as an if chain, with tiers at 50, 40, 30, 20 and 10, and a comment above it that lists the same tiers and rewards again. Two descriptions of the same numbers can drift apart, and only one of them runs.

I turn this into an actual table. A small private nested class, BonusRule, holds the type, the minimum count, the points, whether the points are multiplied by the count, the label key, and the achievements. A static bonusRules array has one row per bonus, and five rows for score_combo. FindRule returns the first row whose type matches and whose minimum the count reaches.

Putting the minimum in the row is what makes one mechanism cover everything. The kill row says 5, the slice row 2, the shot row 5 and the jump row 1, so the event methods can hand their count to AddScore without judging it. Tiers need no special treatment: because the score_combo rows run from 50 down to 10, first match gives the highest tier reached, exactly as the if chain does. Fixed rewards have a minimum of 0, which matches the 0 their callers pass.

I consider a Dictionary keyed by eType, but score_combo needs several rows per key, so the values would have to be lists and the table would become harder to read. Indexing an array by the enum value has the same difficulty and also ties the table to the declaration order of eType. A linear scan over fourteen rows, run only when a combo is flushed or a bonus is earned, is cheap enough and has no hidden ordering beyond the tier rows, which the comment on the table spells out.

I also consider only pulling the triple achievement calls into a helper and leaving the switch in place. That shortens the method, but the minimum counts would still sit apart from the points, and that split is the real awkwardness here.

Take six quick kills. Today the 0.2 second gap passes, the count is at least 5, and the switch gives 6 * 250, so 1500 points with the HUD_extra_score_multi_kill label and one step on each MultiKill achievement. With the table, the gap test is the same, FindRule picks the kill row because 6 reaches 5, and GetScore returns 250 * 6, again 1500, with the same label key and the same three achievements in the same order. With four kills, today's inner check skips AddScore; now AddScore is entered, finds no row, and returns before touching achievements, score or HUD. In both cases zombie_kills goes back to 0 afterwards.

Take a lost combo of 35. Today the chain fails at 50 and 40 and stops at 30, giving 5000 points and the mega label. In the table the 50 and 40 rows are passed over and the 30 row matches, with fixed points, so 5000 is not multiplied by 35. That is why the multiplier has to be an explicit flag on the row rather than being inferred from a non-zero count: score_combo passes a real count but pays a flat reward.

The lost combo event needs some care. OnComboLost lets only combos of 20 or more through, yet the tiers include one at 10 worth 1000. If I dropped that check in favour of the table, combos from 10 to 19 would start paying, which is a balance change nobody asks for. If I deleted the 10 tier, I would throw away a reward and label that are clearly defined. So the check stays, the row stays, and the comment on the event says plainly that the 10 row is not reached from there.

Flushing with nothing counted is the other edge. VehiclePhysics calls OnJumpOver and Weapon calls OnShootOver, and probably many of those calls arrive with a count of zero. Zero is below the jump row's minimum of 1 and the shot row's minimum of 5, so FindRule returns null and nothing happens, which is what the present conditions ensure. The null return is therefore an ordinary outcome and not an error. One inner detail does shift: a score_combo count below 10 reaching AddScore would today add 0 points and, outside turret mode, show an empty label, and now it does nothing. The check for 20 in OnComboLost keeps such counts away, so no player sees this.

The table stores label keys and not localized strings. The array is static and is built once, so calling Localization.Localize while building it would fix the language at that moment and might run before the localization data is ready. Looking the key up in AddScore keeps the lookup at the time of the award, as now. The keys are copied exactly, including HUD_extra_score_shaprshooter and HUD_extra_score_outbrust, because the localization data presumably uses those spellings.

Bonuses without achievements simply name none in their row. The constructor takes them as a params array, which is empty in that case, so the loop in AddScore needs no special case. I take eAchievement to be an enum, judging by how its members are passed around; that is worth confirming when this is compiled. The order inside AddScore also holds: achievements first, then the score and label, then GameLogic.Instance.AddScore and the turret mode check before the HUD coroutine.

A test should pin the boundaries on both sides: 4 and 5 kills, 1 and 2 slices, 4 and 5 shots, 0 and 1 jumps. For lost combos it should cover 19, 20, 29, 30, 39, 40, 49 and 50, expecting nothing at 19 and then 3000, 3000, 5000, 5000, 10000, 10000 and 15000. It should also check that every eType value has a row, since a forgotten row would now mean a silently missing bonus, and that the achievement steps happen exactly once per award. The comment on eType states that duty for whoever adds the next bonus.

@@ -3,8 +3,9 @@
  * counters (kills, slices, shots, jumps, distance) and others award a bonus at once. Kill and
  * slice counters are flushed by Update after a 0.2 s quiet gap, so Update must be called every
  * frame. Shot and jump counters are flushed only when OnShootOver or OnJumpOver is called.
- * AddScore maps each bonus type to points, a localized label and achievement progress, adds the
- * points to GameLogic, and shows the label on the HUD unless the game is in turret mode.
+ * The bonusRules table gives each bonus type its minimum count, points, label and achievements.
+ * AddScore looks the bonus up there, adds the points to GameLogic, and shows the localized label
+ * on the HUD unless the game is in turret mode.
  */
 using UnityEngine;
 
@@ -26,6 +27,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Every type needs at least one row in bonusRules; a type without one is never rewarded.
+	/// </summary>
 	public enum eType
 	{
 		zombie_kill_combo,
@@ -40,109 +44,90 @@
 		overtime_beast,
 	}
 	
+	/// <summary>
+	/// One row of the reward table. The row applies when the count reaches minCount, and points are
+	/// multiplied by the count only when perCount is set.
+	/// </summary>
+	private class BonusRule
+	{
+		public readonly eType type;
+		public readonly int minCount;
+		public readonly int points;
+		public readonly bool perCount;
+		public readonly string labelKey;
+		public readonly eAchievement[] achievements;
+		
+		public BonusRule(eType type, int minCount, int points, bool perCount, string labelKey, params eAchievement[] achievements)
+		{
+			this.type = type;
+			this.minCount = minCount;
+			this.points = points;
+			this.perCount = perCount;
+			this.labelKey = labelKey;
+			this.achievements = achievements;
+		}
+		
+		public int GetScore(int count)
+		{
+			return perCount ? points * count : points;
+		}
+	}
+	
+	// Columns: type, minimum count, points, points per count, label key, achievements.
+	// The first matching row wins, so tiers of one type must run from highest to lowest.
+	private static readonly BonusRule[] bonusRules = new BonusRule[]
+	{
+		new BonusRule(eType.zombie_kill_combo, 5, 250, true, "HUD_extra_score_multi_kill",
+			eAchievement.MultiKill_Level1, eAchievement.MultiKill_Level2, eAchievement.MultiKill_Level3),
+		new BonusRule(eType.zombie_shoot_combo, 5, 250, true, "HUD_extra_score_shaprshooter"),
+		new BonusRule(eType.zombie_jump_combo, 1, 500, true, "HUD_extra_score_smash",
+			eAchievement.JumpToZombies_Level1, eAchievement.JumpToZombies_Level2, eAchievement.JumpToZombies_Level3),
+		new BonusRule(eType.zombie_slice_combo, 2, 250, true, "HUD_extra_score_slice"),
+		new BonusRule(eType.no_collision, 0, 1000, false, "HUD_extra_score_safe"),
+		new BonusRule(eType.headshot, 0, 500, false, "HUD_extra_score_headshot",
+			eAchievement.HeadShot_Level1, eAchievement.HeadShot_Level2, eAchievement.HeadShot_Level3),
+		new BonusRule(eType.overtime_fuel_pickup, 0, 2500, false, "HUD_extra_score_lucky",
+			eAchievement.LuckyRide_Level1, eAchievement.LuckyRide_Level2, eAchievement.LuckyRide_Level3),
+		new BonusRule(eType.overtime_beast, 0, 2500, false, "HUD_extra_score_outbrust",
+			eAchievement.Overburst_Level1, eAchievement.Overburst_Level2, eAchievement.Overburst_Level3),
+		new BonusRule(eType.lastarmor_armor_pickup, 0, 2500, false, "HUD_extra_score_armored"),
+		new BonusRule(eType.score_combo, 50, 15000, false, "HUD_extra_score_epic_combo"),
+		new BonusRule(eType.score_combo, 40, 10000, false, "HUD_extra_score_ultra_combo"),
+		new BonusRule(eType.score_combo, 30, 5000, false, "HUD_extra_score_mega_combo"),
+		new BonusRule(eType.score_combo, 20, 3000, false, "HUD_extra_score_super_combo"),
+		new BonusRule(eType.score_combo, 10, 1000, false, "HUD_extra_score_nice_combo"),
+	};
+	
+	/// <summary>
+	/// Returns null when the count is below every minimum of the type.
+	/// </summary>
+	static BonusRule FindRule(eType type, int count)
+	{
+		for(int i = 0; i < bonusRules.Length; ++i)
+		{
+			if(bonusRules[i].type == type && count >= bonusRules[i].minCount)
+				return bonusRules[i];
+		}
+		return null;
+	}
+	
 	
 	/// <summary>
 	/// param is the combo count, and fixed-reward types pass 0. For example, 6 kills give 6 * 250 =
-	/// 1500 points and 2 jump kills give 1000.
+	/// 1500 points and 2 jump kills give 1000. A count below the minimum in bonusRules awards
+	/// nothing, so callers may pass any count.
 	/// </summary>
 	void AddScore(eType type, int param)
 	{
-		int score = 0;
-		string extraString = string.Empty;
-		switch(type)
-		{
-		case eType.zombie_kill_combo : 
-			GameLogic.Instance.AddAchievementProgress(eAchievement.MultiKill_Level1,1);
-			GameLogic.Instance.AddAchievementProgress(eAchievement.MultiKill_Level2,1);
-			GameLogic.Instance.AddAchievementProgress(eAchievement.MultiKill_Level3,1);
-				score = param * 250;
-				extraString = Localization.Localize("HUD_extra_score_multi_kill");
-				break;
-		case eType.zombie_shoot_combo : 
-				score = param * 250;
-				extraString = Localization.Localize("HUD_extra_score_shaprshooter");
-				break;
-		case eType.zombie_jump_combo : 
-		
-				GameLogic.Instance.AddAchievementProgress(eAchievement.JumpToZombies_Level1,1);
-				GameLogic.Instance.AddAchievementProgress(eAchievement.JumpToZombies_Level2,1);
-				GameLogic.Instance.AddAchievementProgress(eAchievement.JumpToZombies_Level3,1);
-				score = param * 500;
-				extraString = Localization.Localize("HUD_extra_score_smash");
-				break;
-		case eType.zombie_slice_combo : 	score= param * 250;
-				extraString = Localization.Localize("HUD_extra_score_slice");
-				break;
-		case eType.no_collision : 
-				score = 1000;
-				extraString = Localization.Localize("HUD_extra_score_safe");
-				break;
-		case eType.headshot : 
-			
-				GameLogic.Instance.AddAchievementProgress(eAchievement.HeadShot_Level1,1);
-				GameLogic.Instance.AddAchievementProgress(eAchievement.HeadShot_Level2,1);
-				GameLogic.Instance.AddAchievementProgress(eAchievement.HeadShot_Level3,1);
-				score= 500;
-				extraString = Localization.Localize("HUD_extra_score_headshot");
-				break;
-		case eType.overtime_fuel_pickup : 
-			GameLogic.Instance.AddAchievementProgress(eAchievement.LuckyRide_Level1,1);
-			GameLogic.Instance.AddAchievementProgress(eAchievement.LuckyRide_Level2,1);
-			GameLogic.Instance.AddAchievementProgress(eAchievement.LuckyRide_Level3,1);
-				score= 2500;
-				extraString = Localization.Localize("HUD_extra_score_lucky");
-				break;
-		case eType.overtime_beast : 
-				
-				GameLogic.Instance.AddAchievementProgress(eAchievement.Overburst_Level1,1);
-				GameLogic.Instance.AddAchievementProgress(eAchievement.Overburst_Level2,1);
-				GameLogic.Instance.AddAchievementProgress(eAchievement.Overburst_Level3,1);
-				score= 2500;
-				extraString = Localization.Localize("HUD_extra_score_outbrust");
-				break;
-		case eType.lastarmor_armor_pickup : 
-				score= 2500;
-				extraString = Localization.Localize("HUD_extra_score_armored");
-				break;
-		// Tiers are checked from highest to lowest. A combo of 35 gives 5000 with the mega label,
-		// and a combo below 10 leaves the score at 0 and the label empty.
-		case eType.score_combo : 
-//				10 Nice Combo! Reward: 1,000 points
-//				20 Super Combo! Reward: 3,000 points
-//				30 Mega Combo! Reward: 5,000 points
-//				40 Ultra Combo! Reward: 10,000 points
-//				50 Epic Combo! Reward: 15,000 points
-
-				{if(param >= 50) 
-					{
-					extraString = Localization.Localize("HUD_extra_score_epic_combo");
-					score= 15000;
-					}
-				else if(param >= 40) 
-					{
-					extraString = Localization.Localize("HUD_extra_score_ultra_combo");
-					score= 10000;
-					} 
-				else if(param >= 30) 
-					{
-					extraString = Localization.Localize("HUD_extra_score_mega_combo");
-					score= 5000;
-					} 
-				else if(param >= 20) 
-					{
-					extraString = Localization.Localize("HUD_extra_score_super_combo");
-					score= 3000;
-					} 
-				else if(param >= 10) 
-					{
-					extraString = Localization.Localize("HUD_extra_score_nice_combo");
-					score= 1000;}
-				}
-				break;
-				
-
-
-		}
+		BonusRule rule = FindRule(type,param);
+		if(rule == null) return;
+		
+		for(int i = 0; i < rule.achievements.Length; ++i)
+		{
+			GameLogic.Instance.AddAchievementProgress(rule.achievements[i],1);
+		}
+		int score = rule.GetScore(param);
+		string extraString = Localization.Localize(rule.labelKey);
 		
 		GameLogic.Instance.AddScore(score);
 		// ScoreManager is not a MonoBehaviour, so the HUD coroutine is started on CGame.
@@ -195,24 +180,17 @@
 	
 	public void Update()
 	{
-		// A combo ends once 0.2 s pass with no new kill. For example, 5 quick kills score 1250,
-		// while 4 are dropped without any score.
+		// A combo ends once 0.2 s pass with no new kill. AddScore drops it without any score when
+		// it is shorter than the minimum in bonusRules.
 		if(zombie_kills > 0 && Time.time > last_zombie_kill_time + 0.2f)
 		{
-			if(zombie_kills >= 5)
-			{
-				AddScore(eType.zombie_kill_combo,zombie_kills);
-			}
+			AddScore(eType.zombie_kill_combo,zombie_kills);
 			zombie_kills = 0;
 		}
 		
 		if(zombie_slices > 0 && Time.time > last_zombie_slice_time + 0.2f)
 		{
-			// Two or more slices within the gap form a combo.
-			if(zombie_slices>=2)
-			{
-				AddScore(eType.zombie_slice_combo,zombie_slices);
-			}
+			AddScore(eType.zombie_slice_combo,zombie_slices);
 			zombie_slices = 0;
 		}
 	}
@@ -228,12 +206,8 @@
 	
 	public void OnShootOver()
 	{
-		// Five or more shots are needed for the sharpshooter bonus, and the count is cleared
-		// either way.
-		if(zombie_shot >= 5)
-		{
-			AddScore(eType.zombie_shoot_combo,zombie_shot);
-		}
+		// Too few shots earn nothing, and the count is cleared either way.
+		AddScore(eType.zombie_shoot_combo,zombie_shot);
 		zombie_shot = 0;
 	}
 	
@@ -244,10 +218,8 @@
 	
 	public void OnJumpOver()
 	{
-		if(zombie_jump >= 1)
-		{
-			AddScore(eType.zombie_jump_combo,zombie_jump);
-		}
+		// A jump that hit no zombie passes 0 here and earns nothing.
+		AddScore(eType.zombie_jump_combo,zombie_jump);
 		zombie_jump = 0;
 	}
 	
@@ -286,7 +258,8 @@
 	}
 	public void OnComboLost(int combo , int score)
 	{
-		// Only combos of 20 or more earn a reward here.
+		// Only combos of 20 or more earn a reward here, so the score_combo row for 10 in
+		// bonusRules is not reached from this event.
 		if(combo >= 20)
 		{
 			AddScore(eType.score_combo,combo);
